The program has an agreed folder for bad XML messages, but nothing that says what a file in it should be called. Whoever saves a message has to make up a name, and two failures of one kind can overwrite each other. We want a ready path in that folder, built from a label and the error date, legal as a file name and not already taken.

What exists today for storing bad XML messages is a folder and nothing more. FileNames holds XmlDirectory, "XML\\" in source, with the remark that it needs its trailing slash, and VerifyXmlDirectory creates that folder when it is absent. Anyone who wants to store a message must still append a name of their own, choose an extension, format a date and think about clashes. The main form already calls VerifyXmlDirectory, so the folder side is in use; the naming side has no shared rule.

I want one method beside VerifyXmlDirectory that takes a label and the error date and returns a path. A bare constant for the extension would leave the harder parts, the date and the clash, to each writer. The error date should come in as an argument and not be read from the clock inside, because LornerenException already carries its own error date, and a name that agrees with the date stored in the XML is easier to match up later. The method calls VerifyXmlDirectory first, so the folder is there when the path is handed back. VerifyXmlDirectory itself can stay as it is, and so can XmlDirectory.

The date needs a fixed pattern. A culture's default format usually brings slashes or colons, which a Windows file name cannot hold, so I use yyyyMMdd_HHmmss_fff with the invariant culture; that also makes files with the same label sort by time. Take the label LornerenException and 5 March 2024, 14:07:09.120. At present the only shared piece is the folder prefix XML\. With the new method the result is XML\LornerenException_20240305_140709_120.xml. If that file already exists, the same call gives the same name with _1 before the extension, then _2, and so on.

Labels may hold characters that are illegal in a file name. The constant TextCsv, "text/csv", is a handy example: appended to the folder as it stands, its slash would point into a subfolder that probably does not exist. Replacing each invalid character with an underscore gives text_csv at the front of the name. Two labels can become equal that way, but the existence check still separates their files. That check does not reserve the name, though: two processes asking at the same moment before either writes could get the same path. I accept this for error files and say in the comment that the file is not created.

The header comment speaks of a single method that creates the folder, so it has to mention the second one. A test should pin down the exact name for a fixed date, the _1 suffix once the first file exists, the cleaned label for "text/csv", and that the folder exists after the call. It should also run under a culture with a non-Gregorian calendar, since that is where a missing invariant culture would show.

@@ -1,6 +1,7 @@
 /*
  * Groups the constant strings for the XML error files: a relative folder name, attribute and tag
- * names, and fixed values, plus one method that creates that folder when it is missing.
+ * names, and fixed values, plus one method that creates that folder when it is missing and one
+ * that builds the path of a new file inside it.
  */
 namespace AllaVik.Common
 {
@@ -19,6 +20,14 @@
             /// the  directory for the  Bad XMl messages, need trailing slash
             /// </summary>
             internal const string XmlDirectory = "XML\\";
+            /// <summary>
+            /// the  extension of the  Bad XMl messages, including the dot
+            /// </summary>
+            internal const string XmlExtension = ".xml";
+            /// <summary>
+            /// Sorts by time and holds no character that is illegal in a file name.
+            /// </summary>
+            internal const string TimestampFormat = "yyyyMMdd_HHmmss_fff";
         }
         internal class XmlStrings
         {
@@ -30,6 +39,27 @@
                 {
                     System.IO.Directory.CreateDirectory(FileNames.XmlDirectory);
                 }
+            }
+            /// <summary>
+            /// Returns an unused path inside XmlDirectory, named after the label and the error date.
+            /// The folder is created when it is missing; the file itself is not created.
+            /// </summary>
+            internal static string GetNewXmlFilePath(string label, System.DateTime errorDate)
+            {
+                VerifyXmlDirectory();
+                foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    label = label.Replace(invalid, '_');
+                }
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                string basePath = FileNames.XmlDirectory + label + "_" + errorDate.ToString(FileNames.TimestampFormat, culture);
+                string path = basePath + FileNames.XmlExtension;
+                // Errors with the same label and date get a running number.
+                for (int number = 1; System.IO.File.Exists(path); number++)
+                {
+                    path = basePath + "_" + number.ToString(culture) + FileNames.XmlExtension;
+                }
+                return path;
             }
             internal class XmlValueConstants
             {
